The updater window tests only cover the happy paths. Nothing checks what happens when the USB already has the latest version, when the user answers No to the update confirmation, or when the downloaded package is broken. The helper that answers dialogs always says Yes and its timer is never stopped, so it keeps answering dialogs in every later test. That makes a "No" case impossible to test reliably. Dialog answering should be limited to the test that asks for it, and these three situations should be covered, since each one decides whether a user's USB stays intact.

Today `AnswerMessageBoxes` creates a `System.Windows.Forms.Timer` with a 50 ms interval. On every tick it walks `Application.OpenForms`, sets `DialogResult.Yes` on every modal form it has not seen yet, and records that form in the static `Answered` list. The timer is started and then thrown away. Nothing stops it, so once a test has called the helper, the timer probably keeps firing on that thread for the rest of the run. Every later test that shows a dialog gets a silent Yes whether it wants one or not. With the present tests that happens to be harmless, because every caller wants Yes. It rules out any test that needs a different answer, though.

That is the gap I want to close. The confirmation shown before an update is one of the most important parts of this window, yet no test checks that declining it actually declines. A test that answers No would be undermined by a Yes-answering timer left over from an earlier test, because whichever timer ticks first wins the dialog.

So the helper takes the answer as a parameter and returns the timer as an `IDisposable`. Callers wrap the part of the test that needs answering in a `using` block. Disposing a WinForms timer stops it, so answering ends when the block ends. The timer is also stopped on the thread that created it, which matters for a UI timer. I considered making the test class `IDisposable` and stopping a stored timer in `Dispose`. xUnit does not promise that `Dispose` runs on the thread that pumped the form, so the `using` scope is the safer fit. It also shows in the test exactly where dialogs are being answered. I keep `Answered` as a shared static list: the existing tests already measure only the change in its count, and that still works.

The comment above the helper says it answers "from now on with Yes (or OK)". That becomes false, so it is rewritten to say it answers with the given answer until disposed. Setting `DialogResult.Yes` on an OK-only box still closes it, as before.

The two existing tests that use the helper, `WindowUpdatesAfterConfirmationAndRestartsTheKeeper` and `StopCancelsTheDownloadUntilTheNextUpdateAndClosingWhileBusyIsRefused`, move their bodies into `using (AnswerMessageBoxes(DialogResult.Yes))`. Every assertion stays word for word. Only the indentation changes, and the answering now stops when each test finishes. In the stop test the final `form.Close()` also falls inside the block. Closing an idle form should not raise a dialog, and if it did, it would still be answered exactly as today.

The first new case is an up-to-date USB: `MakeUsb("0.2.4")` with `0.2.4` published. The existing tests wait with `Find(form, "0.2.4") != null`, and that would be unreliable here. The installed version label probably reads "0.2.4" from the moment the form opens, before the latest version has been fetched. A wait on `Find` could therefore return before the check finishes. I add a small `Count` helper next to `Find` that counts controls whose text matches exactly. The test then waits for two "0.2.4" controls, one for the installed version and one for the latest.

Once both labels are there, the test asserts that "新しいバージョンがあります。" is absent, that the "更新する" button is disabled, and that the USB still holds "old app". Under the present code nothing checks that the button is disabled for a current USB, so a regression that let users reinstall over themselves would pass unnoticed. The test ends by closing the form and asserting it is disposed, because an idle window must close without a fight.

The second new case is declining. With `0.2.0` installed and `0.2.4` published, it answers with `DialogResult.No`, clicks "更新する", and waits until `Answered.Count` reaches `boxes + 1`. That single dialog is the confirmation. It then checks four things: the button text is still "更新する", the button is still enabled, there is no "停止" control, and `TestHost.App(usb, "current")` is still "old app".

The "停止" check relies on something the stop test already shows. The same button probably changes its text from "更新する" to "停止" while busy and back again afterwards. So a missing "停止" means no download was started. Finally the test closes the form and asserts that it is disposed and that no second dialog appeared. If a declined update had left the form busy, the close would be refused and a dialog would show, as it does in the stop test.

The third new case is a broken package. It publishes `0.2.4` with the bytes `{ 1, 2, 3, 4 }` instead of a zip built with `TestHost.Zip`, answers Yes, and clicks "更新する". The wait condition needs care. Right after the click the button still reads "更新する", so waiting for that text alone could return at once. The condition therefore also requires that the confirmation has been answered and that no "停止" control remains. The confirmation is probably modal, which would make the busy state appear before `PerformClick` returns. The combined condition holds either way, and it only becomes true once the failed attempt has returned the window to idle.

After the failure the test asserts that the USB still has "old app", that no "再起動" button exists, and that "更新する" is enabled again. It does not count dialogs, because whether the failure is reported in a dialog or in the window text is not pinned down anywhere these tests can see. It also does not depend on any error wording.

The test then republishes `0.2.4` with the good `NewPackage`, clicks again, and waits for "再起動". It expects "new app" on the USB and a form that closes cleanly. This mirrors how the stop test retries after cancelling, and it pins that a failed attempt leaves nothing behind that blocks the next one.

For one concrete input, take the decline test with `0.2.0` installed. Under the present helper a leftover Yes timer from an earlier test could grab the confirmation first. The update would then run and `TestHost.App(usb, "current")` would become "new app", failing the test for reasons unrelated to the form. With the scoped helper only the No timer is live, `Answered` grows by exactly one, and the USB keeps "old app". For the broken package, the expected outcome is "old app" after the first click and "new app" after the retry. That distinguishes a form that recovers from one that keeps a half-applied update.

No existing check is weakened: every assertion in the four original tests remains. The new cases use only `TestHost` members the file already calls (`PublishUpdate`, `MakeUsb`, `App`), the same `Show`, `Find` and `PumpUntil` helpers, and `DialogResult`, which is already in scope through `System.Windows.Forms`, so no new import is needed.

@@ -40,6 +40,16 @@
         return null;
     }
 
+    private static int Count(Form form, string text)
+    {
+        int count = 0;
+        foreach (Control control in form.Controls)
+        {
+            if (control.Text == text) count++;
+        }
+        return count;
+    }
+
     private static bool Shows(Form form, string part)
     {
         foreach (Control control in form.Controls)
@@ -49,8 +59,9 @@
         return false;
     }
 
-    // Answers every message box from now on with Yes (or OK), as a user would; Answered keeps them all.
-    private static void AnswerMessageBoxes()
+    // Answers every message box with the given answer (Yes also stands for OK), as a user would,
+    // until the returned timer is disposed; Answered keeps them all.
+    private static IDisposable AnswerMessageBoxes(DialogResult answer)
     {
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         timer.Interval = 50;
@@ -60,10 +71,11 @@
             {
                 if (!open.Modal || Answered.Contains(open)) continue;
                 Answered.Add(open);
-                open.DialogResult = DialogResult.Yes;
+                open.DialogResult = answer;
             }
         };
         timer.Start();
+        return timer;
     }
 
     private static void Run(string file, string arguments)
@@ -88,6 +100,23 @@
             Assert.NotNull(Find(form, "新しいバージョンがあります。"));
             Assert.True(Find(form, "更新する").Enabled);
             form.Close();
+        }
+    }
+
+    [Fact]
+    public void WindowKeepsUpdateDisabledWhenTheUsbIsAlreadyCurrent()
+    {
+        using (TestHost host = new TestHost())
+        {
+            host.PublishUpdate("0.2.4", NewPackage);
+            string usb = host.MakeUsb("0.2.4");
+            UpdaterForm form = Show("--usb-root", usb);
+            PumpUntil(delegate { return Count(form, "0.2.4") == 2; });
+            Assert.Null(Find(form, "新しいバージョンがあります。"));
+            Assert.False(Find(form, "更新する").Enabled);
+            Assert.Equal("old app", TestHost.App(usb, "current"));
+            form.Close();
+            Assert.True(form.IsDisposed);
         }
     }
 
@@ -138,6 +167,33 @@
     }
 
     [Fact]
+    public void DecliningTheConfirmationLeavesTheUsbUntouched()
+    {
+        using (TestHost host = new TestHost())
+        {
+            host.PublishUpdate("0.2.4", NewPackage);
+            string usb = host.MakeUsb("0.2.0");
+            UpdaterForm form = Show("--usb-root", usb);
+            PumpUntil(delegate { return Find(form, "0.2.4") != null; });
+            using (AnswerMessageBoxes(DialogResult.No))
+            {
+                int boxes = Answered.Count;
+                Button update = (Button)Find(form, "更新する");
+                update.PerformClick();
+                PumpUntil(delegate { return Answered.Count == boxes + 1; });
+                Assert.Equal("更新する", update.Text);
+                Assert.True(update.Enabled);
+                Assert.Null(Find(form, "停止"));
+                Assert.Equal("old app", TestHost.App(usb, "current"));
+
+                form.Close();
+                Assert.True(form.IsDisposed);
+                Assert.Equal(boxes + 1, Answered.Count);
+            }
+        }
+    }
+
+    [Fact]
     public void WindowUpdatesAfterConfirmationAndRestartsTheKeeper()
     {
         using (TestHost host = new TestHost())
@@ -147,18 +203,20 @@
             Run("chmod", "+x \"" + Path.Combine(usb, "MonsterStorage Keeper.exe") + "\"");
             UpdaterForm form = Show("--usb-root", usb);
             PumpUntil(delegate { return Find(form, "0.2.4") != null; });
-            AnswerMessageBoxes();
-            int boxes = Answered.Count;
-            Button update = (Button)Find(form, "更新する");
-            update.PerformClick();
-            PumpUntil(delegate { return update.Text == "再起動"; });
-            Assert.Equal(boxes + 1, Answered.Count);
-            Assert.Equal("new app", TestHost.App(usb, "current"));
-            Assert.True(update.Enabled);
-
-            update.PerformClick();
-            PumpUntil(delegate { return File.Exists(Path.Combine(usb, "keeper.log")); });
-            Assert.True(form.IsDisposed);
+            using (AnswerMessageBoxes(DialogResult.Yes))
+            {
+                int boxes = Answered.Count;
+                Button update = (Button)Find(form, "更新する");
+                update.PerformClick();
+                PumpUntil(delegate { return update.Text == "再起動"; });
+                Assert.Equal(boxes + 1, Answered.Count);
+                Assert.Equal("new app", TestHost.App(usb, "current"));
+                Assert.True(update.Enabled);
+
+                update.PerformClick();
+                PumpUntil(delegate { return File.Exists(Path.Combine(usb, "keeper.log")); });
+                Assert.True(form.IsDisposed);
+            }
         }
     }
 
@@ -172,25 +230,58 @@
             string usb = host.MakeUsb("0.2.0");
             UpdaterForm form = Show("--usb-root", usb);
             PumpUntil(delegate { return Find(form, "0.2.4") != null; });
-            AnswerMessageBoxes();
-            int boxes = Answered.Count;
-            ((Button)Find(form, "更新する")).PerformClick();
-            PumpUntil(delegate { return host.Stalled.WaitOne(0); });
-
-            form.Close();
-            Assert.False(form.IsDisposed);
-            Assert.Equal(boxes + 2, Answered.Count);
-
-            ((Button)Find(form, "停止")).PerformClick();
-            PumpUntil(delegate { return Shows(form, "更新をキャンセルしました。"); });
-            Assert.Equal("old app", TestHost.App(usb, "current"));
-
-            host.StallPath = "";
-            ((Button)Find(form, "更新する")).PerformClick();
-            PumpUntil(delegate { return Find(form, "再起動") != null; });
-            Assert.Equal("new app", TestHost.App(usb, "current"));
-            form.Close();
-            Assert.True(form.IsDisposed);
+            using (AnswerMessageBoxes(DialogResult.Yes))
+            {
+                int boxes = Answered.Count;
+                ((Button)Find(form, "更新する")).PerformClick();
+                PumpUntil(delegate { return host.Stalled.WaitOne(0); });
+
+                form.Close();
+                Assert.False(form.IsDisposed);
+                Assert.Equal(boxes + 2, Answered.Count);
+
+                ((Button)Find(form, "停止")).PerformClick();
+                PumpUntil(delegate { return Shows(form, "更新をキャンセルしました。"); });
+                Assert.Equal("old app", TestHost.App(usb, "current"));
+
+                host.StallPath = "";
+                ((Button)Find(form, "更新する")).PerformClick();
+                PumpUntil(delegate { return Find(form, "再起動") != null; });
+                Assert.Equal("new app", TestHost.App(usb, "current"));
+                form.Close();
+                Assert.True(form.IsDisposed);
+            }
+        }
+    }
+
+    [Fact]
+    public void ABrokenPackageKeepsTheOldAppAndTheUpdateCanBeRetried()
+    {
+        using (TestHost host = new TestHost())
+        {
+            host.PublishUpdate("0.2.4", new byte[] { 1, 2, 3, 4 });
+            string usb = host.MakeUsb("0.2.0");
+            UpdaterForm form = Show("--usb-root", usb);
+            PumpUntil(delegate { return Find(form, "0.2.4") != null; });
+            using (AnswerMessageBoxes(DialogResult.Yes))
+            {
+                int boxes = Answered.Count;
+                ((Button)Find(form, "更新する")).PerformClick();
+                PumpUntil(delegate
+                {
+                    return Answered.Count > boxes && Find(form, "停止") == null && Find(form, "更新する") != null;
+                });
+                Assert.Equal("old app", TestHost.App(usb, "current"));
+                Assert.Null(Find(form, "再起動"));
+                Assert.True(Find(form, "更新する").Enabled);
+
+                host.PublishUpdate("0.2.4", NewPackage);
+                ((Button)Find(form, "更新する")).PerformClick();
+                PumpUntil(delegate { return Find(form, "再起動") != null; });
+                Assert.Equal("new app", TestHost.App(usb, "current"));
+                form.Close();
+                Assert.True(form.IsDisposed);
+            }
         }
     }
 }
